The invite panel lets a player press the invite button as soon as a room name is typed, even though the Steam lobby it invites to is requested asynchronously and may not exist yet. Pressing early opens the invite overlay for an empty lobby ID and names the Photon room after that empty ID, so every early host collides on the same room. If Steam never answers the lobby request, the panel just waits with no feedback. Inviting should only become possible once the lobby really exists, and an unanswered request should end in the usual Steam failure message.

Today `OnEnable` asks Steam for a private lobby through `SteamMatchmaking.CreateLobby` and hands the call handle to `OnLobbyCreatedCallResult`. The lobby ID only lands in `m_Lobby` later, when `OnLobbyCreated` runs with a successful result. Nothing ties the invite button to that moment. `FixedUpdate` enables `inviteAFriendButton` purely on whether `roomNameInputField.text.Trim()` is non-blank, and for non-keyboard players `OnEnable` fills the field with a random "Room" name right away. So the button is usually clickable within a frame of the panel opening, well before Steam has replied.

If the player clicks in that window, `StartInvitingProcess` passes the default `m_Lobby` to `SteamFriends.ActivateGameOverlayInviteDialog` and calls `PhotonNetwork.CreateRoom(m_Lobby.ToString(), ...)`. A default `CSteamID` is probably the nil ID, whose string form is "0". Take a controller-player whose field reads "Room42" and who presses invite before the callback: today the overlay opens for no real lobby and the hidden room is created as "0" with `CustomRoomName` set to "Room42". A second early host elsewhere then tries to create "0" too and probably ends up in `OnPhotonCreateRoomFailed`. With the change, the same player sees the button stay disabled until `OnLobbyCreated` has stored a real lobby ID, and the room is named after that ID.

The second gap is the request that never comes back. `OnLobbyCreated` handles an I/O failure or a non-OK `m_eResult`, but if no answer arrives at all, the panel stays open and, once the fix above is in place, the button would stay disabled forever with no explanation. I want a bounded wait that ends in the same failure path the file already uses.

I track readiness explicitly with two private flags rather than testing `m_Lobby` against the nil ID. One flag says a lobby request is in flight, the other says a lobby is ready to invite to. Comparing `m_Lobby` alone would not tell "still waiting" apart from "failed", and the timeout needs exactly that distinction. Each opening of the panel resets `m_Lobby` to `CSteamID.Nil` and clears readiness before the new request goes out. That way a lobby from an earlier opening can never make the button live for the new one.

`FixedUpdate` is the natural place for both checks because it already runs every physics step while the panel is active. It gains a timeout test first: if a request is pending and `Time.time - lobbyRequestTime` exceeds a ten-second constant, it clears the pending flag, cancels the call result so a late answer cannot revive the lobby, and shows the failure. The button condition then becomes readiness and a non-blank name. For "Room42" with no answer yet, the button stays off. Eleven seconds after opening with still no answer, the player gets "Failed to connect to steam services" and the panel is asked to close, exactly as for a failed creation.

I use `Time.time`, matching the scaled clock that drives `FixedUpdate` itself. If time scale were zero, `FixedUpdate` would not run anyway. A real-time clock would therefore add nothing here.

The failure block (button state, message text, `CLOSE_INVITE_PANEL` with true, `matchmakingMessageStatus` with true) now appears in three places: the else branch of `OnEnable`, the failure branch of `OnLobbyCreated`, and the timeout. I pull it into one private method and call it from all three. The calls and their order stay exactly as they are today, so what the message model and the event listeners see does not change.

`OnLobbyCreated` clears the pending flag first, whatever the outcome, so the timeout cannot fire after an answer has arrived. Only on success does it set readiness, right after storing the lobby ID. On failure, readiness stays false, which keeps the button disabled while the panel closes.

I also add an `OnDisable` that cancels any outstanding call result and clears both flags. Without it, closing the panel while a request is in flight would let the answer arrive on a disabled component and mark a lobby ready that belongs to a panel no longer shown. Since `OnEnable` creates a fresh call result on every opening, the old one should not stay live. The failure path probably disables the panel through `CLOSE_INVITE_PANEL`, so `Cancel` can run twice after a timeout. I expect the second call to be harmless, because it has nothing left to unregister. `OnDisable` checks the call result for null, because the else branch of `OnEnable` never creates one when Steam is not initialised.

`StartInvitingProcess` is public and wired to the button, but it can be invoked from elsewhere too. A component added in a test is an example. So it refuses to run while no lobby is ready. It returns quietly rather than showing a message, since the only normal way to reach it is the button, which is already disabled in that state. Once a lobby is ready, everything it does stays as it is today, including the achievement event and the room options.

I considered disabling the input field as well while waiting. That would interfere with keyboard players typing a name during the wait, which is harmless and saves them time. Gating only the button keeps the existing interactable logic for `roomNameInputField` untouched. The file header describes the enable-time request, so I extend it to say the button waits for the lobby and that an unanswered request times out. I also rewrite the `FixedUpdate` comment, which would otherwise claim the name alone controls the button.

The test helper adds the controller to a panel object and links it to `SteamInviteAFriendPanelController`. Nothing there needs a new field assigned, because the flags are private and start false. A test should pin down four things. First, with a non-blank name but no lobby callback, the button stays non-interactable after a fixed step. Second, after a successful `OnLobbyCreated`, the button becomes interactable and the room is created under the lobby's ID rather than "0". Third, calling `StartInvitingProcess` before readiness creates no room and does not change the "Creating Room" message. Fourth, a pending request older than the timeout produces the Steam failure message and a close request.

@@ -1,7 +1,8 @@
 /*
  * Runs the host side of a friend invite. Each time it is enabled, it asks Steam for a private
  * two-player lobby and records the lobby ID when the call result arrives; failures show a message
- * and close the panel. StartInvitingProcess opens the Steam invite overlay for that lobby and
+ * and close the panel, as does a request Steam leaves unanswered for too long. The invite button
+ * stays disabled until the lobby exists. StartInvitingProcess opens the Steam invite overlay for that lobby and
  * creates a hidden Photon room named by the lobby ID, carrying the typed room name as a custom
  * property. Joining the room, or failing to create it, raises the EventManager events that switch
  * the matchmaking UI.
@@ -19,6 +20,10 @@
 	public InputField roomNameInputField;
 	private CSteamID m_Lobby;
 	private CallResult<LobbyCreated_t> OnLobbyCreatedCallResult;
+	private bool isLobbyReady = false;
+	private bool isLobbyPending = false;
+	private float lobbyRequestTime;
+	private const float lobbyCreationTimeout = 10f;
 	private byte maxAmountOfPlayers = 2;
 	private int maxAmountOfPlayersRoom = 2;
 	private const string customRoomName = "CustomRoomName";
@@ -27,6 +32,11 @@
 	{
 		if (SteamManager.Initialized)
 		{
+			// Forget any lobby from an earlier opening so the invite button waits for the new one.
+			m_Lobby = CSteamID.Nil;
+			isLobbyReady = false;
+			isLobbyPending = true;
+			lobbyRequestTime = Time.time;
 			OnLobbyCreatedCallResult = CallResult<LobbyCreated_t>.Create(OnLobbyCreated);
 			var apiCall = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePrivate, maxAmountOfPlayersRoom);
 			OnLobbyCreatedCallResult.Set(apiCall);
@@ -45,18 +55,22 @@
 		}
 		else
 		{
-			MessageModel.instance.SetButtonState(true);
-			MessageModel.instance.SetCurrentMessage("Failed to connect to steam services");
-			EventManager.TriggerEvent(SteamEventTypes.CLOSE_INVITE_PANEL, true);
-			EventManager.TriggerEvent("matchmakingMessageStatus", true);
+			ShowSteamFailure();
 		}
 	}
 
 	private void FixedUpdate()
 	{
-		// The invite button is enabled only while the room name has non-blank text, so the button
-		// cannot start with a blank name.
-		if (roomNameInputField.text.Trim() != "")
+		// Steam has not answered the lobby request in time; give up instead of waiting forever.
+		if (isLobbyPending && Time.time - lobbyRequestTime > lobbyCreationTimeout)
+		{
+			isLobbyPending = false;
+			OnLobbyCreatedCallResult.Cancel();
+			ShowSteamFailure();
+		}
+		// The invite button is enabled only once the Steam lobby exists and while the room name has
+		// non-blank text, so the button cannot start without a lobby or with a blank name.
+		if (isLobbyReady && roomNameInputField.text.Trim() != "")
 		{
 			inviteAFriendButton.interactable = true;
 		}
@@ -67,21 +81,45 @@
 	}
 
 	private void OnLobbyCreated(LobbyCreated_t pCallback, bool bIOFailure) {
+		isLobbyPending = false;
 		// A failed creation has no lobby to invite to or to name the room by.
 		if (bIOFailure || pCallback.m_eResult != EResult.k_EResultOK)
 		{
-			MessageModel.instance.SetButtonState(true);
-			MessageModel.instance.SetCurrentMessage("Failed to connect to steam services");
-			EventManager.TriggerEvent(SteamEventTypes.CLOSE_INVITE_PANEL, true);
-			EventManager.TriggerEvent("matchmakingMessageStatus", true);
+			ShowSteamFailure();
 			return;
 		}
 		m_Lobby = (CSteamID)pCallback.m_ulSteamIDLobby;
+		isLobbyReady = true;
 		Debug.Log("STEAM: Lobby Created");
+	}
+
+	private void ShowSteamFailure()
+	{
+		MessageModel.instance.SetButtonState(true);
+		MessageModel.instance.SetCurrentMessage("Failed to connect to steam services");
+		EventManager.TriggerEvent(SteamEventTypes.CLOSE_INVITE_PANEL, true);
+		EventManager.TriggerEvent("matchmakingMessageStatus", true);
+	}
+
+	private void OnDisable()
+	{
+		// A lobby answer arriving after the panel closes would otherwise mark a stale lobby ready.
+		if (OnLobbyCreatedCallResult != null)
+		{
+			OnLobbyCreatedCallResult.Cancel();
+		}
+		isLobbyPending = false;
+		isLobbyReady = false;
 	}
 
 	public void StartInvitingProcess()
 	{
+		// The button stays disabled until the lobby exists, but this method is public, so refuse
+		// here too rather than inviting to, and naming the room after, an empty lobby ID.
+		if (!isLobbyReady)
+		{
+			return;
+		}
 		MessageModel.instance.SetCurrentMessage("Creating Room");
 		MessageModel.instance.SetButtonState(false);
 		EventManager.TriggerEvent("matchmakingMessageStatus", true);
